When the user closes a web card, only analytics hears about it. The view or view model hosting the card gets no signal, so it cannot free the space, remember the dismissal or show something else. It also cannot tell that a card with no Panel around it is still in place with its browser already destroyed.

Let the host learn that the user has closed a card, from code as well as through a binding. It should be told which host and cart name the card had and whether the card has really left the visual tree. Closing must otherwise work as now.

The close button handler does three things in a fixed order: it calls TrackWebCardClosed, then DestroyBrowser, then RemoveControl. None of these speaks to whoever placed the card on the page. The control already offers ExecuteActionCommand as a bindable way out, but nothing comparable is tied to the close, so a host that wants to react has to watch the visual tree or guess.

The gap matters most when removal does not happen. RemoveControl looks for a Panel with ParentOfType and returns early when there is none. By then the browser has been destroyed, so what remains is a dead card that still takes up its place. The comment there admits as much, yet the host, which is the only party able to clear it away, is never informed.

I want two ways to listen. A plain event, WebCardClosed, suits code-behind, and a CardClosedCommand dependency property suits a view model, registered in the same style as ExecuteActionCommandProperty with a null default. Both carry the same argument object, so neither kind of host gets less information. A routed event is tempting in WPF, but the notification belongs after the removal attempt, and at that point a detached control has no ancestors left for the event to bubble to. A plain event avoids that trap.

Reusing ExecuteActionCommand for the close would be smaller, but its handlers expect actions coming from the web page, and a close arriving there could probably be mistaken for one. A separate command keeps every existing binding receiving exactly what it receives today. For the same reason I give the close its own argument class, with Host, CartName and IsRemoved, which are facts about the card and not a message from a page.

IsRemoved needs care. Returning true merely because a Panel ancestor was found would be a claim about intent, not outcome. The nearest Panel may be some levels up, for instance with a Border between it and the card, and whether the removal helper copes with that still has to be checked. So I ask the tree itself after RemoveControl has run: VisualTreeHelper.GetParent(this) is null means the card is out, and anything else means it is still hosted. That covers both the missing Panel and a removal that has no effect. It needs the System.Windows.Media import.

The order of reads is the subtle part. CardClosedCommand will normally be bound against an inherited DataContext, and CartName may be too. Once the control leaves its parent, that inherited context goes away and the bound values can fall back to their defaults, so reading the command after removal could find null and silently skip the notification. I therefore copy both into locals right after the close is tracked, before the browser is destroyed. Host is an ordinary auto-property, so detaching does not affect it and it can be read at the end.

Take a card with CartName set to Promo sitting directly in a Grid. Today a click on the close button tracks the close, destroys the browser and asks for removal, and the host hears nothing. With the new lines the same steps run in the same order, and then the listeners receive CartName Promo and, assuming the helper detaches a direct child as its name says, IsRemoved true. Put the same card in a ContentControl with no Panel anywhere above it: today it silently stays, while afterwards the host gets CartName Promo with IsRemoved false and can clear its content.

Notifying last also limits the damage a listener can do. If a handler or command throws, the close is already tracked, the browser is gone and removal has been attempted. The event goes first and the command second, so a throwing event handler does prevent the command from running; I accept that as ordinary event behaviour. I call Execute without asking CanExecute, because this is a report of something that has already happened, not an action to be permitted.

A card that stays in place may be clicked again. Each click already runs the tracking call, and each will now notify as well, so the host hears about every attempt. I do not add a latch, since that would make the notifications disagree with the analytics. The class summary at the top describes the close as ending with the removal, so it has to mention the notification too, and the comment in RemoveControl should point to the flag.

A test should pin down the argument values for a card directly in a Panel and for one without a Panel, and that the event arrives after the removal attempt. The most valuable case binds CardClosedCommand and CartName through an inherited DataContext and checks that the command still runs, with the right cart name, after the card is detached. A card with neither listener set should close without an exception.

@@ -4,7 +4,8 @@
  * subscribes to the base control's initialized, shown and button-clicked events. Each show creates
  * a fresh tracking id, which later click and close reports reuse, and every report is tagged with
  * a Host_CartName string. The template's close button reports the close, destroys the browser,
- * then removes the control from its nearest Panel ancestor.
+ * then removes the control from its nearest Panel ancestor. Last of all the host is told about the
+ * close through the WebCardClosed event and the CardClosedCommand.
  */
 using QuareFen.WebView;
 using MSAppNS.Utils.Analytics;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace PDFEditorApp.Controls
@@ -42,6 +44,14 @@
 
         public static readonly DependencyProperty CartNameProperty =
                DependencyProperty.Register("CartName", typeof(string), typeof(PDFExtraWebView), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CardClosedCommandProperty =
+               DependencyProperty.Register("CardClosedCommand", typeof(ICommand), typeof(PDFExtraWebView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Raised after the user has closed the card and its removal has been attempted.
+        /// </summary>
+        public event EventHandler<PDFExtraWebViewClosedEventArgs> WebCardClosed;
 
         public TriggeredBySource Host { get; set; }
 
@@ -71,6 +81,15 @@
         {
             get => (ICommand)GetValue(ExecuteActionCommandProperty);
             set => SetValue(ExecuteActionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Executed right after WebCardClosed, with the same PDFExtraWebViewClosedEventArgs.
+        /// </summary>
+        public ICommand CardClosedCommand
+        {
+            get => (ICommand)GetValue(CardClosedCommandProperty);
+            set => SetValue(CardClosedCommandProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -95,14 +114,25 @@
             // The close is tracked first, while Host, CartName and trackingId are still set; the
             // browser is then destroyed before the control is detached.
             TrackWebCardClosed();
+
+            // Read before detaching: values bound through an inherited DataContext can be lost
+            // once the control has left the tree.
+            ICommand closedCommand = CardClosedCommand;
+            string cartName = CartName;
+
             DestroyBrowser();
             RemoveControl();
+
+            bool isRemoved = VisualTreeHelper.GetParent(this) is null;
+            var args = new PDFExtraWebViewClosedEventArgs(Host, cartName, isRemoved);
+            WebCardClosed?.Invoke(this, args);
+            closedCommand?.Execute(args);
         }
 
         private void RemoveControl()
         {
             // Removal happens only when a Panel ancestor exists; otherwise the destroyed control
-            // stays where it is.
+            // stays where it is, and the host learns that from IsRemoved.
             Panel parent = this.ParentOfType<Panel>();
             if (parent is null)
                 return;
@@ -145,4 +175,26 @@
         private string GetTriggeredBy()
             => $"{Host}_{CartName}";
     }
+
+    /// <summary>
+    /// Describes a web card that the user has just closed.
+    /// </summary>
+    public class PDFExtraWebViewClosedEventArgs : EventArgs
+    {
+        public PDFExtraWebViewClosedEventArgs(TriggeredBySource host, string cartName, bool isRemoved)
+        {
+            Host = host;
+            CartName = cartName;
+            IsRemoved = isRemoved;
+        }
+
+        public TriggeredBySource Host { get; }
+
+        public string CartName { get; }
+
+        /// <summary>
+        /// False when the card still has a visual parent, so the host has to take it out itself.
+        /// </summary>
+        public bool IsRemoved { get; }
+    }
 }
